The list of assets already on an insurance cannot be searched. In SelectData, the use mode honours a wildcard flag and semicolon-separated search terms, but the inter mode reads only the insurance id and the mode, and silently ignores anything after them. On an insurance with many assets, finding one means reading the whole list.

Let inter accept the same flag and terms, in the same positions as use. It should match the same asset fields, plus the insured value instead of the cost. Requests without a flag and terms must keep returning the full list, and searching in use must keep its results.

SelectData serves two lists. In use mode it takes a flag from piece 3 and terms from piece 4, splits the terms on semicolons and adds a LIKE group to the query. In inter mode it builds one select over tbl_assets, tbl_assetdetails and tbl_assetinsurancedetails, restricted to the company and the insurance, and runs it as it stands. Its summary says outright that inter reads only the first two pieces, so a search term sent with inter changes nothing and the caller gets no hint of that.

The need is real because the members of an insurance are what someone goes through when setting insured values or taking an asset off. Candidates can be narrowed by description, code, serial number or barcode, while members cannot. The string format already has positions for the flag and the terms, so the natural step is to give them the same meaning in inter. A new mode name would give callers one more word to learn for the same list.

I cannot simply move the existing block below both branches. The sixth column it matches is tbl_assetcost.cost, and the inter query does not have tbl_assetcost in its from list, so MySQL would reject the statement. Joining the cost table just for searching would also be a poor fit, since the member list does not return a cost. The figure it does return is assetinsurancevalue, so that is the amount a user would expect to search there. The other six columns belong to tbl_assets and tbl_assetdetails, which both queries read.

Copying the loop into the second branch and swapping one column would work, but then two long LIKE lines would have to be kept in step. I prefer one private helper, SearchFilter, which takes the terms and the amount column to match. It sits next to LikeLiteral, which it calls for each term. It returns either a complete condition starting with and, or an empty string, so each branch can append the result without testing it first.

The present loop decides whether to write an or by looking ahead with Array.FindIndex for a later non-empty term. In the helper I can look back instead: if the text built so far is empty, no or is needed before the next bracket. This gives the same brackets in the same order. Only some spaces in the SQL differ, and MySQL ignores those. The test for skipping a term stays a comparison with the empty string, so a term made only of spaces is still treated as a term, as it is now.

Take 5|use|0|1|pump%;;valve%; and assume C.Bool reads 1 as true. Today the loop produces a bracket for pump%, an or, and a bracket for valve%, and the whole is added inside and ( ... ). The helper produces the same two brackets joined by one or, with tbl_assetcost.cost as the amount column. The empty pieces between and after the semicolons add nothing in either case, so the candidate search returns the same rows.

Now take 5|inter|0|1|pump%. Today the query ends at assetinsurance_fid='5' and every member of insurance 5 comes back. With the new lines the same query is followed by and, then a group matching pump% against the six asset columns or tbl_assetinsurancedetails.assetinsurancevalue, so only matching members remain. Piece 2 has no meaning in inter and stays unread. It only keeps the flag and the terms in the positions they have in use.

The short form has to survive. A request such as 5|inter has two pieces, so reading piece 3 without a check would throw. The inter branch therefore looks at the flag only when the array has more than four pieces. With fewer pieces, with the flag off, or with nothing but empty terms, the query stays exactly as it is today. I leave the two reads in the use branch alone, so a use request that lacks them fails just as it does now.

One difference can be noticed. A caller that already sends a true flag and terms with inter gets the full list today and will get a filtered one afterwards. That is what the task asks for, but it is worth checking whether any page sends leftover terms in that mode. Terms are also still matched as given: LikeLiteral quotes the text and adds no percent signs, so pump finds only a field equal to pump, while pump% finds those that start with it. I keep that rule the same for both lists.

A test should pin down that 5|inter returns all members, that a true flag with pump% returns only matching ones, and that a term equal to an insured value finds its row. It should also cover a false flag and a terms piece of only semicolons, both of which must give the full list. For use, a search with gaps between terms and one on cost would guard the shared code. The summary of SelectData and the file header also need to describe the new behaviour, because the statement about the first two pieces stops being true.

@@ -5,7 +5,8 @@
  * through one DataTier instance and reports the outcome through DisplayMessage. Insert and update
  * join many statements into one semicolon-separated batch for a single UpdateDB call. IdList and
  * LikeLiteral shape caller text before it enters the query: IdList keeps only numeric ids, and
- * LikeLiteral produces a quoted, escaped pattern.
+ * LikeLiteral produces a quoted, escaped pattern. SearchFilter combines such patterns into the
+ * search condition that both lists share.
  */
 using System;
 using System.Data;
@@ -63,6 +64,27 @@
 				t = t.Substring(1, t.Length - 2).Replace("''", "'").Replace("\\\\", "\\");
 			return "'" + t.Replace("\\", "\\\\").Replace("'", "''") + "'";
 		}
+
+		/// <summary>
+		/// Builds the search condition for semicolon-separated terms. Each non-empty term forms one
+		/// bracket that matches it in any of six asset columns or in valueColumn, the amount column
+		/// of the list being searched. For example, pump;;valve; yields (pump match) or (valve
+		/// match). The group starts with and, so it only narrows the query it is appended to. The
+		/// result is empty when there is no non-empty term.
+		/// </summary>
+		private static string SearchFilter(string terms, string valueColumn)
+		{
+			string res = "";
+			foreach (string term in terms.Split(';'))
+			{
+				if (term != "")
+				{
+					string lit = LikeLiteral(term);
+					res += (res == "" ? "" : " or ") + "(tbl_assets.assetdescription like " + lit + " or tbl_assetdetails.assetdetaildescription like " + lit + " or tbl_assetdetails.assetcode like " + lit + " or tbl_assetdetails.assetcode1 like " + lit + " or tbl_assetdetails.serialno like " + lit + " or " + valueColumn + " like " + lit + " or tbl_assetdetails.barcode like " + lit + ")";
+				}
+			}
+			return res == "" ? "" : " and (" + res + ")";
+		}
 		#endregion
 	
 		#region Methods
@@ -143,7 +165,9 @@
 		/// <summary>
 		/// Expects insuranceId|mode|..., where mode is use or inter. For use, piece 2 is 0 or a
 		/// comma list of detail ids, piece 3 is the wildcard flag, and piece 4 holds
-		/// semicolon-separated search terms. The inter mode reads only the first two pieces.
+		/// semicolon-separated search terms. The inter mode ignores piece 2 and takes the same flag
+		/// and terms in pieces 3 and 4, but they may be left out, e.g. 5|inter lists every member
+		/// of insurance 5. Terms match the cost in use mode and the insured value in inter mode.
 		/// </summary>
 		public override DataTable SelectData(object o)
 		{
@@ -246,35 +270,10 @@
 				bool wildchars = C.Bool(spl[3]);
 				string areanames = spl[4];
 							
-				string srchassets = "";
 				// When the flag is off, the search terms are ignored.
 				if(wildchars == true)
 				{
-					string[] areasrch = areanames.Split(';');
-			
-					for(int l=0;l<areasrch.GetLength(0);l++)
-					{
-						if(areasrch[l] != "")
-						{
-							string lit = LikeLiteral(areasrch[l]);
-							// Each non-empty term forms one bracket that matches the term in any
-							// of seven columns.
-							srchassets += "  (tbl_assets.assetdescription like " + lit + " or tbl_assetdetails.assetdetaildescription like " + lit + " or tbl_assetdetails.assetcode like  " + lit + " or tbl_assetdetails.assetcode1 like  " + lit + " or tbl_assetdetails.serialno like  " + lit + " or tbl_assetcost.cost like  " + lit + " or tbl_assetdetails.barcode like " + lit + ") ";
-							// An or is added only when a later non-empty term exists, so empty
-							// pieces never leave a dangling or. For example, pump;;valve; yields
-							// (pump match) or (valve match).
-							if(Array.FindIndex(areasrch, l + 1, s => s != "") >= 0)
-							{
-								srchassets = srchassets + " or " ;
-							}
-						}
-					}
-				}
-				if(srchassets != "")
-				{
-					// The term group is ANDed onto the base filters, so it only narrows the
-					// candidate list.
-					sql = sql + " and (" + srchassets + ")";
+					sql += SearchFilter(areanames, "tbl_assetcost.cost");
 				}
 			}
 			else if(spl[1] == "inter")
@@ -283,6 +282,13 @@
                 // Lists the details already on this insurance, with their detail pid and insured
                 // value.
                 sql = " select asset_pid,assetinsurancedetail_pid,assetdetail_pid,assetinsurancevalue,assetcode1,assetinsurance_fid,assetremarks,assetcode,barcode,assetdetaildescription from tbl_assets,tbl_assetdetails,tbl_assetinsurancedetails where asset_pid=asset_fid  and assetdetail_fid=assetdetail_pid and tbl_assets.company_fid='" + Users.CompanyId + "' and assetinsurance_fid='" + spl[0] + "'";
+
+				// The flag and terms are optional here. This query has no cost table, so the
+				// terms are matched against the insured value instead.
+				if(spl.Length > 4 && C.Bool(spl[3]))
+				{
+					sql += SearchFilter(spl[4], "tbl_assetinsurancedetails.assetinsurancevalue");
+				}
 			}
 
 			return dtr.ExecuteDataTable(sql,out dtr.Err);
